The Options dialog lists the folders excluded from searches, but it only offers a Remove button. Once an exclusion is gone, the only way to get it back, or to add a new one, is to edit options.ini by hand. The dialog should let the user pick a folder and add it to the exclusion list. A folder that is already listed should not appear twice. As with removal, nothing should reach the file until OK is clicked, and Cancel should discard the addition.

The exclusions group box holds listBox1 and a single button, button3, labelled "&Remove". Options_Load fills listBox1 from the plural folder_exclusions key with AddRange. button3_Click removes the selected row if SelectedIndex is not -1. button1_Click copies every item into a string array and writes it back through WritePluralSettings. So the list can be read, shrunk and saved, but it can never grow from inside the program. The group box is titled "Folders excluded from searches", which invites the user to manage that list, yet half of that job is missing. An exclusion removed by mistake can only come back by editing the ini file.

The fix is a second button in the same group box that opens a folder picker and appends the chosen path to listBox1. I use FolderBrowserDialog because it lives in System.Windows.Forms, which the file already imports. It is also the natural way to get a folder path from a user in this kind of form. A free-text box would have to check that a typed path is a real folder, and it would clutter a fixed-size dialog.

I want the new behaviour to follow the pattern button3 already sets: the change touches only the list, and OK is what persists it. button1_Click already copies the whole of listBox1.Items into the array it saves, so an added item is written with no change to the save path. Cancel goes through button2_Click, which only closes, so the addition is dropped. The stored format stays the same: folder_exclusions is still written as the same plural key from a plain string array.

Duplicates need care. If the user picks a folder that is already excluded, adding it again would give two identical folder_exclusions lines on save. That is harmless for searching but confusing in the list. Windows paths are case-insensitive, and the stored entries may come from a hand-edited file, so a plain equality test is too weak. I compare with StringComparison.OrdinalIgnoreCase after trimming trailing backslashes from both sides. When a match is found I select the existing row instead of adding a new one, which shows the user where it is. When there is no match I add the path and select the new row, so a slip can be undone at once with Remove.

Some examples. Suppose the list holds "D:\Backup\" from the file and the user picks D:\Backup. Both sides trim to "D:\Backup", so they match. The existing row is selected and Items.Count stays the same. If the user picks "E:\Media" instead, it matches nothing and is added as a new last row. After OK, the folder_exclusions lines in the file are the old entries followed by "E:\Media". Today neither case can happen, because there is no way to add anything at all. If the user cancels the picker, ShowDialog does not return OK and the handler returns without touching the list. I also return if SelectedPath comes back empty, so a blank row can never be saved.

Items read from the file are strings, so I read each item with "as string". Any non-string item simply compares as not equal, which does no harm. The picker is created in a using block so it is disposed after each use. It is shown with the form as owner, so it stays modal over the Options dialog, which is already centred on its parent.

The designer code needs several matching changes. There is a new field next to button3, its construction in InitializeComponent, and its addition to groupBox1.Controls. It also needs its own layout block with the Click handler. I place the new "&Add..." button where Remove sits now, at (292, 19), and move Remove down to (292, 48). That order of Add then Remove is the usual one. The list box runs from y 19 to 114, so both 23-pixel buttons fit beside it. Tab order inside the group becomes list, Add, Remove, so Add takes TabIndex 1 and Remove moves to 2. button3 keeps its name, text and handler, so nothing that refers to it changes.

The header comment says what the dialog does with each control. Now that the list box can both gain and lose rows, I extend that sentence so the comment stays true.

Other code in the program relies on public members of this form. The tests set listBox1.SelectedIndex, read listBox1.Items.Count right after loading, and toggle checkBox1, checkBox6 and radioButton2. Form1 creates the dialog with new Options(). None of these members or their load behaviour changes, and the new button is private like the other buttons. The count check after load still sees exactly what Options_Load appends.

A test should cover several things. It should add a folder and then click OK, and show that the saved folder_exclusions holds the old entries plus the new one, in that order. It should show that picking an already listed folder, differing only in case or a trailing backslash, leaves Items.Count unchanged and selects that row. It should show that Cancel after an addition leaves the file as it was. The folder picker is a modal system dialog, so driving it probably needs the same UI helpers the suite already uses for this form. That still has to be checked.

@@ -2,7 +2,8 @@
  * Fills the dialog's controls from options.ini in the program's start folder when it loads, and
  * writes every control back to that file only when OK is clicked; Cancel closes without writing.
  * Each checkbox maps to one "1"/"0" key, the radio pair to search_mode, and the list box to the
- * plural folder_exclusions key.
+ * plural folder_exclusions key; folders can be added to and removed from that list, and either
+ * change reaches the file only through OK.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         public System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
 
@@ -62,6 +64,32 @@
                 listBox1.Items.RemoveAt(listBox1.SelectedIndex);
         }
 
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // An added folder changes only the list until OK saves it; a folder already listed,
+            // ignoring case and trailing backslashes, is selected instead of being listed twice.
+            using (FolderBrowserDialog browser = new FolderBrowserDialog())
+            {
+                browser.Description = "Choose a folder to exclude from searches";
+                if (browser.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string folder = browser.SelectedPath;
+                if (string.IsNullOrEmpty(folder))
+                    return;
+                string trimmed = folder.TrimEnd('\\');
+                foreach (object item in listBox1.Items)
+                {
+                    string listed = item as string;
+                    if (listed != null && string.Equals(listed.TrimEnd('\\'), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listBox1.SelectedItem = item;
+                        return;
+                    }
+                }
+                listBox1.SelectedIndex = listBox1.Items.Add(folder);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             string ini = Application.StartupPath + "\\options.ini";
@@ -99,6 +127,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -171,6 +200,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.listBox1);
+            this.groupBox1.Controls.Add(this.button4);
             this.groupBox1.Controls.Add(this.button3);
             this.groupBox1.Location = new System.Drawing.Point(7, 190);
             this.groupBox1.Name = "groupBox1";
@@ -189,12 +219,21 @@
             // 
             // button3
             // 
-            this.button3.Location = new System.Drawing.Point(292, 19);
+            this.button3.Location = new System.Drawing.Point(292, 48);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(85, 23);
-            this.button3.TabIndex = 1;
+            this.button3.TabIndex = 2;
             this.button3.Text = "&Remove";
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(292, 19);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(85, 23);
+            this.button4.TabIndex = 1;
+            this.button4.Text = "&Add...";
+            this.button4.Click += new System.EventHandler(this.button4_Click);
             // 
             // button1
             //
